The random-bars direction can only be changed as a final choice: every assignment to RandomBarsDirection goes through RegisterUndo. An editor that wants to show a direction while the user is still choosing has to register an undo operation for each one tried, and another to go back.

Let callers try directions on the animation without touching undo, then either keep the last one as a single undoable change from the starting direction, or drop it and get the starting direction back. Assigning the property during a trial ends the trial. Dropping it must not overwrite a direction set elsewhere meanwhile.

The setter of RandomBarsDirection has one statement: it calls RegisterUndo with an accessor for the model property and the new value. That is right for a decision the user has made. It is the wrong tool for a direction the user is only looking at, because the class offers no public way to change the direction that avoids RegisterUndo. The only direct write is in the legacy reading code, which assigns Model.RandomBarsDirection.Value, and that path is only for stored entries.

Take an animation whose direction is A, and a user who looks at B, then at C, and then backs out. With the present setter the editor assigns B, C and A, which makes three RegisterUndo calls for a choice that changed nothing. If the user keeps C instead, there are two calls, and the second one probably records B as the value to return to. One undo would then bring back B, which the user never chose. RegisterUndo is defined elsewhere, so I infer that it takes the old value from the model at the time of the call, and this should be checked.

I want three operations: show a direction, accept it, and cancel it. PreviewRandomBarsDirection remembers the direction the model held before the trial and writes the new one straight to Value. A second preview in the same trial must not overwrite that remembered direction, otherwise cancelling after B and C would return to B. For the same example, previewing B and C leaves directionBeforePreview at A and the model at C. Cancelling writes A back, with no RegisterUndo call at all.

Accepting needs more care than calling RegisterUndo with the previewed direction. At that moment the model already holds C, so an undo operation that reads the old value from the model would go from C to C and do nothing useful. The trial therefore has to be rolled back first, so that the model is at A when RegisterUndo runs with C. The result is one call, from A to C. I put this rollback in the property setter and let AcceptRandomBarsDirectionPreview assign the property, so the order of the two steps exists in one place only.

Having the rollback in the setter also settles what a plain assignment does during a trial. If the model shows B as a preview over A and some code assigns D, the trial ends, the model returns to A, and RegisterUndo is called with D. Without this, the undo operation would probably start from B, and a later cancel could still act on a trial that no longer means anything. When no preview is active, CancelRandomBarsDirectionPreview returns at once and the setter makes the same RegisterUndo call as it does now.

One case could lose data. While B is previewed over A, something else may write to the model, for instance an undo of an earlier operation. If cancel restored A blindly, it would destroy that newer direction. So I also keep the previewed direction and restore only while the model still holds it. With B previewed and the model then set to D, cancel leaves D alone. A further preview in that state takes D as its new starting direction. A foreign write of exactly B cannot be told apart from the preview, and I accept that.

The comparison uses EqualityComparer for the RandomBarsDirection type, which needs System.Collections.Generic. I choose it over the == operator because it works whether that type is an enum, a struct or a class. If it is a class without its own Equals, the comparison falls back to reference equality. That is still sufficient as long as the model hands back the instance it was given, which is probably so.

I considered a flag that makes the existing setter skip RegisterUndo. That would make the meaning of an ordinary assignment depend on hidden state, and callers who know nothing about previews would silently lose their undo operation. Separate methods keep the property as the undoable route. The direct write moves into a small private method that the legacy reader also uses. The cast and the consumed result in LegacySetObjectData stay as they are, so stored entries load as before.

While a preview is active, the RandomBarsDirection getter returns the previewed direction, because it reads the model. That is intended, since whatever draws the animation has to see it. It also means that saving in the middle of a trial would probably store the previewed direction, so an editor should accept or cancel before it saves. The trial state itself is marked NonSerialized, since it has no meaning in a stored animation. AnimationFactory creates this class through its existing constructors, and I add none, so those calls are unaffected.

Tests should start at A, preview B and C, and check that cancelling gives A with no undo operation registered. Accepting should give C with exactly one operation, and undoing it should give A rather than B. Assigning D during a preview should register one operation that undoes to A, and a cancel after it should change nothing. A direct model write during a preview should survive a cancel. Accept and cancel without an active preview should do nothing, and a legacy entry with a direction should still load without registering undo.

@@ -1,9 +1,11 @@
 /*
  * Random-bars mask animation. Its direction lives in the model, and the same value serves as the
  * IDirectionAnimation direction. Construction is forwarded to MaskAnimation, and legacy serialized
- * entries are read through LegacySetObjectData.
+ * entries are read through LegacySetObjectData. A direction can also be previewed: it is then written
+ * to the model without an undo step until the preview is accepted or cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.Design.Animations;
@@ -17,6 +19,14 @@
     [Serializable]
     internal sealed class RandomBarsAnimation : MaskAnimation<Zaldaren.DataModel.Animations.RandomBarsAnimationModel>, IShapeRandomBarsAnimation
     {
+        // State of a running direction preview; it has no meaning in a stored animation.
+        [NonSerialized]
+        private bool isPreviewingDirection;
+        [NonSerialized]
+        private RandomBarsDirection directionBeforePreview;
+        [NonSerialized]
+        private RandomBarsDirection previewedDirection;
+
         public override ShapeAnimation ShapeAnimation
         {
             get { return ShapeAnimation.RandomBars; }
@@ -28,8 +38,13 @@
         {
             get { return Model.RandomBarsDirection; }
             // Writes through RegisterUndo, passing an accessor for the model property with the new
-            // value, instead of assigning the model directly.
-            set { this.RegisterUndo(() => Model.RandomBarsDirection, value); }
+            // value, instead of assigning the model directly. A running preview is rolled back first,
+            // so that the undo step starts from the direction before the preview.
+            set
+            {
+                CancelRandomBarsDirectionPreview();
+                this.RegisterUndo(() => Model.RandomBarsDirection, value);
+            }
         }
 
         /// <summary>
@@ -62,6 +77,62 @@
 
         }
 
+        /// <summary>
+        /// Shows a direction without registering undo. Repeated calls belong to the same preview.
+        /// </summary>
+        public void PreviewRandomBarsDirection(RandomBarsDirection direction)
+        {
+            // A direction written by someone else during the preview becomes the new starting point.
+            if (!isPreviewingDirection || !IsShowingPreviewedDirection())
+            {
+                directionBeforePreview = RandomBarsDirection;
+                isPreviewingDirection = true;
+            }
+
+            previewedDirection = direction;
+            SetDirectionWithoutUndo(direction);
+        }
+
+        /// <summary>
+        /// Keeps the previewed direction as one undoable change. Does nothing without a preview.
+        /// </summary>
+        public void AcceptRandomBarsDirectionPreview()
+        {
+            if (isPreviewingDirection)
+            {
+                // The setter ends the preview before it registers the undo step.
+                RandomBarsDirection = previewedDirection;
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview and restores the direction before it, unless the model no longer holds
+        /// the previewed direction. Does nothing without a preview.
+        /// </summary>
+        public void CancelRandomBarsDirectionPreview()
+        {
+            if (!isPreviewingDirection)
+            {
+                return;
+            }
+
+            isPreviewingDirection = false;
+            if (IsShowingPreviewedDirection())
+            {
+                SetDirectionWithoutUndo(directionBeforePreview);
+            }
+        }
+
+        private bool IsShowingPreviewedDirection()
+        {
+            return EqualityComparer<RandomBarsDirection>.Default.Equals(RandomBarsDirection, previewedDirection);
+        }
+
+        private void SetDirectionWithoutUndo(RandomBarsDirection direction)
+        {
+            Model.RandomBarsDirection.Value = direction;
+        }
+
         private static class SerializationConstants
         {
             public const string RandomBarsDirection = "randomBarsDirection";
@@ -79,8 +150,8 @@
             var randomBarDirection = Zaldaren.Runtime.Serialization.Serialization.GetValue(entry, SerializationConstants.RandomBarsDirection);
             if (randomBarDirection != null)
             {
-                // Sets the model's Value directly, not through the RegisterUndo setter.
-                Model.RandomBarsDirection.Value = (RandomBarsDirection) randomBarDirection;
+                // Loading is not a user action, so it does not go through the RegisterUndo setter.
+                SetDirectionWithoutUndo((RandomBarsDirection) randomBarDirection);
                 return true;
             }
 
